The BON completion control gives no clue when accepting an item does nothing useful. Closing the DocumentContext dialog without OK, choosing an object that cannot be referenced, and accepting with no entry selected are all silent. So is an empty result that wipes out the letters just typed, and so is a lookup that finds no candidates. Please make these outcomes, and ordinary inserts, traceable under the name ctrlBonIntellisense and distinguishable from one another. Tracing should be quiet unless switched on, should never contain the equation text, and must not alter what the control inserts or shows.

The weak point is that several different outcomes collapse into the same nothing. GetDocumentContext ends in a single return of String.Empty, which it reaches both when the dialog is closed without OK and when OK is pressed on an object that is neither of the handled kinds. The first is an ordinary change of mind, while the second suggests the dialog offers something this control cannot turn into a reference. Today the returned value cannot tell me which one happened, and nothing else records it.

The empty string matters more once it reaches the text. In the replacing branch, the box becomes text1 plus currentSelection plus text2, and the caret goes to the end of the inserted part. Suppose text1 is "@", text2 is empty, three letters "Doc" are typed and currentSelection is empty. The present lines leave "@" with the caret at 1, so the user's letters are gone without a trace. The new lines leave exactly the same text and caret, but also write a warning saying that 3 typed letters at position 1 were replaced with 0 characters. If currentSelection is instead "DT[X1]", the text becomes "@DT[X1]" and the entry is a verbose one giving 6 characters.

I want the severity to reflect that difference. The warning applies only when at least one typed letter is lost to an empty selection; if typed is empty and the selection is too, nothing has been destroyed and verbose is enough. Whether deleting the letters is the right behaviour is a separate question. Keeping them would change what the control does to the text, and this task is only about making the outcome visible.

The third silent case is accepting with nothing selected. The method then skips both write branches, clears typed and returns, so a swallowed key probably looks like a fault to whoever pressed it. I give that path its own information entry holding the number of entries in the list and the length of the prefix about to be dropped. It has to be written before typed is reset, otherwise the length would always read 0. The plain insert branch gets a verbose entry with the position and character count, so a trace shows a continuous sequence of accepts and not only the odd ones.

On the lookup side, populateListBox asks FindNextAvailableBonConstant for candidates and may get null or an empty list. I record which of the two came back, together with the number of characters before the caret and the number of entries in the list at that moment. A successful lookup records its candidate count. With "@" before the caret and an empty result, the entry reads that the lookup returned an empty list for 1 character. The lookup itself and its argument stay as they are.

For the mechanism I use a TraceSource from System.Diagnostics and not message boxes or Debug output. A dialog would interrupt typing, and Debug calls vanish from release builds. A TraceSource created with only a name starts at level Off, so nobody sees anything until it is enabled, and it filters by severity, which is why the levels are worth choosing with care. Its calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this project.

I deliberately leave the equation text out of every message. Lengths, positions, counts and the type name of an unsupported object are enough to reconstruct what happened, and the text may be something its author does not expect to find in a log file. A null selected object also needs handling: the type checks simply fail on it today, so the trace must not call GetType on it and turn a harmless empty return into an exception.

Nothing changes for the equation builder that hosts this control: it creates it without arguments, sets SelectionStart and subscribes to EditValueChanged, and all of that keeps working. A test should attach a listener at verbose level and pin down the two separate entries behind an empty context, the warning for "Doc" replaced by nothing, and the no-selection entry with its prefix length. It should also check that the resulting text and caret are identical with tracing on and off.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -60,6 +61,12 @@
         private bool wordMatched = false;
         private bool foundNode = false;
         private string currentPath;
+
+        /// <summary>
+        /// Off until a level is configured for this name. Messages carry lengths, positions, counts
+        /// and type names, never the equation text.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ctrlBonIntellisense");
 
         private IContainer components;
         private ListBox m_listBoxAutoComplete;
@@ -322,6 +329,15 @@
                     else
                         return "Q[]".Replace("[]", "[" + qt.BonIdentifier + "]");
                 }
+
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DocumentContext: no reference can be built for a selected object of type {0}.",
+                    biO == null ? "(null)" : biO.GetType().FullName);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "DocumentContext: selection dialog closed without OK.");
             }
 
             return String.Empty;
@@ -390,13 +406,28 @@
                     // Caret lands right after the inserted name, ahead of any trailing text.
                     this.m_mainTextBox.SelectionStart = text1.Length + currentSelection.Length;
 
+                    // An empty selection has just deleted the typed letters, which deserves more
+                    // than a verbose entry.
+                    bool lettersLost = this.typed.Length > 0 && currentSelection.Length == 0;
+                    s_trace.TraceEvent(lettersLost ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "Replaced {0} typed letter(s) at position {1} with {2} character(s).",
+                        this.typed.Length, text1.Length, currentSelection.Length);
                 }
                 else
                 {
                     int pos = this.m_mainTextBox.SelectionStart;
                     this.m_mainTextBox.Text = this.m_mainTextBox.Text.Insert(this.m_mainTextBox.SelectionStart, currentSelection);
                     this.m_mainTextBox.SelectionStart = pos + currentSelection.Length;
-                }
+
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Inserted {0} character(s) at position {1}.", currentSelection.Length, pos);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Nothing inserted: no item selected among {0} entries; typed prefix of {1} letter(s) dropped.",
+                    this.m_listBoxAutoComplete.Items.Count, this.typed.Length);
             }
 
             this.typed = string.Empty;
@@ -417,6 +448,15 @@
             var textBeforeCursor = this.m_mainTextBox.Text.Substring(0, selPos);
 
             List<BONConstants.BonInterfaceItem> items = BONConstants.FindNextAvailableBonConstant(textBeforeCursor);
+
+            if (items == null || items.Count == 0)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lookup returned {0} for {1} character(s) before the caret; {2} entries in the list.",
+                    items == null ? "null" : "an empty list", textBeforeCursor.Length, this.m_listBoxAutoComplete.Items.Count);
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lookup returned {0} candidate(s) for {1} character(s) before the caret.",
+                    items.Count, textBeforeCursor.Length);
 
             
             int maxLength = 0;
